A plane that touches down only on its wheels never crashes, however hard it drops, so slamming into the runway is as safe as a gentle landing. Let level designers set a maximum touchdown speed above which a wheel landing counts as a crash. Planes without one must behave as they do today.

When a collision begins, the code looks at each contact and keeps wheelsContactOnly true while every one involves a collider tagged Wheels. Only a false value leads to crash(false). Nothing there considers speed, so a plane falling onto its wheels at any rate just raises terrainContact and gets its drag updated. The way a landing is flown has no consequence as long as only the wheels touch.

I want a tunable float beside damageLimit, where zero means no limit. Zero has to be the default: both the player and enemy colliders derive from PlaneColliderLogic, and planes are also set up from code, so a nonzero default would change landings nobody has tuned. The obvious measure, the magnitude of collision.relativeVelocity, is wrong here because a normal landing carries a lot of forward speed. I project the relative velocity onto each contact normal instead and keep the largest absolute value. The absolute value spares me from relying on which way the normal points.

Take a relative velocity of (0, -12, 40) on flat ground with normal (0, 1, 0). Today the wheels touch and nothing more happens. With a limit of 8 the impact speed is 12, so crash(false) runs. At (0, -3, 40) the impact speed is 3 and the plane rolls on, although its total speed is about 40. With the limit left at 0, both landings stay safe. A speed exactly equal to the limit is still safe, since the comparison is strict.

Wheels running into a steep face have a large component along its normal, so that counts as a crash too, which seems right. A collision with no contacts gives an impact speed of 0 and never trips the limit. Body contacts still crash regardless of speed, and terrainContact is still raised afterwards in every case. Tests should pin down the hard and soft landings above, the exact limit, and a hard wheel landing with the limit at zero.

@@ -16,6 +16,11 @@
     /// by it.
     /// </summary>
     public float damageLimit = 100.0f;
+    /// <summary>
+    /// Wheel landings with an impact speed above this value crash the plane. Zero means no limit,
+    /// so wheel-only contacts never crash it.
+    /// </summary>
+    public float maxLandingSpeed = 0.0f;
     public Transform[] crashExplosions;
     public Transform[] waterCrashExplosions;
     public GameObject fire;
@@ -163,16 +168,21 @@
              || collision.gameObject.layer == Constants.Layer.Projectiles)
             return;
         
-        // If wheels are hitting something, ignore that situation
+        // If wheels are hitting something, ignore that situation unless the landing is too hard
 		bool wheelsContactOnly = true;
+        // Speed is measured along the contact normals, so rolling fast over flat ground does not
+        // count as a hard impact.
+        float impactSpeed = 0.0f;
         // Stays true only if every contact has a Wheels-tagged collider on either side, and a
         // collision with no contacts also counts as wheel-only.
         foreach (ContactPoint contact in collision.contacts) {
             wheelsContactOnly = wheelsContactOnly && (
                     contact.thisCollider.tag == Constants.Tags.Wheels || contact.otherCollider.tag == Constants.Tags.Wheels
                 );
-        }
-        if (!wheelsContactOnly) {
+            impactSpeed = Mathf.Max(impactSpeed, Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal)));
+        }
+        bool hardLanding = maxLandingSpeed > 0 && impactSpeed > maxLandingSpeed;
+        if (!wheelsContactOnly || hardLanding) {
             crash(false);
         }
         // Counted even for wheel-only contacts, so a plane rolling on its wheels gets ground drag.
